In the driver shipment queries, the rule that decides whether a delivery or a shipment belongs to a driver is written out twice. The two copies differ only in the stored procedure and the key they pass. The read-only settings are also spelled out by hand at every call that uses them. A change to either could easily reach one place and miss another, leaving the checks to disagree. Please have the ownership rule and the read-only choice each stated once. Public methods, procedure names, arguments and results must stay as they are, and the driver summary must keep running without settings.

CheckOwnershipDelivery and CheckOwnershipShipment are the same method with two words changed. Each runs a scalar query with read-only settings, passes OFF_Id and EMP_Id, adds one more key, sends the scalar through Util.CheckForNullInteger and compares the result with zero. Only the procedure name and the last pair differ, DEL_Id in one and SHI_Id in the other. The comment on the second even says it follows the same rule as the first, so the sameness is intended, but nothing in the code holds the two together.

That matters because the comparison is the whole meaning of these methods. If someone later decides that a particular scalar should read differently, they have to remember to do it twice. A miss would compile cleanly and show up only as a delivery and its shipment giving different ownership answers. The expression that builds ExecuteSettings with ReadOnly = true has the same weakness on a smaller scale: it is typed out in both checks and again in GetDriverShipments.

I want one private method, CheckOwnership, that holds the query, the null conversion and the comparison. It takes the procedure name, OFF_Id, EMP_Id, and the name and value of the remaining key. The two public methods then state only what is particular to them. Their names, parameters, return types and MethodAccess attributes stay put, so nothing changes for code that calls them. The explanation of why zero and negative values count as not owned moves along with the comparison it describes, and the cross-reference between the two methods is no longer needed.

For the settings I prefer a small private property, ReadOnlySettings, over a static readonly field. A field would hand the same object to every call, and ExecuteSettings has at least one settable property, so I would have to check that the database layer never alters what it receives. A property that builds a new instance on each read keeps today's behaviour, where every call constructs its own, and it still leaves one place that says what read-only means here.

An obvious alternative is to go further and also merge GetDriverSummary with GetDriverShipments, since their parameter lists match. I am leaving them apart. The summary calls ExecuteDataSet without any settings, while the shipments query passes read-only ones, so a joint method would need either a switch or a null settings argument. I do not know that null settings mean the same as no settings, and a switch would bury a difference that the present comment takes care to point out. Making the summary read-only for the sake of symmetry would be a change of behaviour, not a tidy-up.

Concretely, take CheckOwnershipDelivery with OFF_Id 3, EMP_Id 17 and DEL_Id 42. Today it calls k2_inete_shi_check_ownership_delivery with those three named values, and if the converted scalar is 1 the answer is true. Afterwards CheckOwnership receives that procedure name, 3, 17, the text DEL_Id and 42, and issues the same call with the pairs in the same order, so 1 still gives true. For CheckOwnershipShipment with SHI_Id 8 and a converted scalar of 0, both forms compare 0 with zero and return false, and a value of -1 gives false in both as well.

A null scalar needs no new handling. It goes to Util.CheckForNullInteger now and it goes there afterwards, so whatever integer that helper yields is compared in the same way. Exceptions from the database call pass through both forms uncaught. One thing the compiler cannot guard is the key name, because it now travels as an ordinary string argument beside its value. A mistyped or swapped name would fail only at run time, which was already true of the literal names in the present calls.

One comment has to follow the change. The remark in GetDriverSummary says that the other three calls in the class all pass ReadOnly = true. Once both ownership checks share a single call, that count is wrong, so I reword it to say that every other call passes ReadOnlySettings. The point of the remark, that the summary is the exception, still stands and is worth keeping.

Tests should pin the behaviour with a substitute IDatabaseAccess that records its arguments. For each ownership check I would assert the procedure name, the three pairs in order and ReadOnly being true, then return 1, 0 and -1 and expect true, false and false. The delivery check must send DEL_Id and the shipment check SHI_Id, since a mix-up there is the most likely slip in this refactor. Two more cases are useful: GetDriverShipments still passes read-only settings, and GetDriverSummary still uses the overload without them.

@@ -27,6 +27,15 @@
             get { return _databaseAccess; }
         }
 
+        /// <summary>
+        /// Settings for a query that only reads. Every use builds a new instance, so no two calls
+        /// share one.
+        /// </summary>
+        private static ExecuteSettings ReadOnlySettings
+        {
+            get { return new ExecuteSettings() { ReadOnly = true }; }
+        }
+
         public Shipment(IDatabaseAccess databaseAccess)
         {
             _databaseAccess = databaseAccess;
@@ -37,8 +46,8 @@
         public DataSet GetDriverSummary(int OFF_Id, int EMP_Id, 
             DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            // Runs without ExecuteSettings, unlike the other three calls in this class, which all
-            // pass ReadOnly = true.
+            // Runs without ExecuteSettings, unlike every other call in this class, which passes
+            // ReadOnlySettings.
             return _databaseAccess.ExecuteDataSet("k2_inete_shi_get_driver_summary",
                 "OFF_Id", OFF_Id,
                 "EMP_Id", EMP_Id,
@@ -52,7 +61,7 @@
         public DataSet GetDriverShipments(int OFF_Id, int EMP_Id, 
             DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return _databaseAccess.ExecuteDataSet(new ExecuteSettings() { ReadOnly = true },
+            return _databaseAccess.ExecuteDataSet(ReadOnlySettings,
                 "k2_inete_shi_get_driver_shipments",
                 "OFF_Id", OFF_Id,
                 "EMP_Id", EMP_Id,
@@ -64,24 +73,31 @@
         [MethodAccess(AOB_AccessObject.Default, ACL_AccessLevel.Read)]
         public bool CheckOwnershipDelivery(int OFF_Id, int EMP_Id, int DEL_Id)
         {
-            // The scalar goes through Util.CheckForNullInteger, and the result is true only when
-            // that integer is above zero, so zero or any negative value reads as not owned.
-            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar(new ExecuteSettings() { ReadOnly = true },
-                "k2_inete_shi_check_ownership_delivery",
-                "OFF_Id", OFF_Id,
-                "EMP_Id", EMP_Id,
-                "DEL_Id", DEL_Id)) > 0;
+            return CheckOwnership("k2_inete_shi_check_ownership_delivery",
+                OFF_Id, EMP_Id, "DEL_Id", DEL_Id);
         }
 
         [MethodAccess(AOB_AccessObject.Default, ACL_AccessLevel.Read)]
         public bool CheckOwnershipShipment(int OFF_Id, int EMP_Id, int SHI_Id)
         {
-            // Same rule as CheckOwnershipDelivery, but keyed by SHI_Id instead of DEL_Id.
-            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar(new ExecuteSettings() { ReadOnly = true },
-                "k2_inete_shi_check_ownership_shipment",
+            return CheckOwnership("k2_inete_shi_check_ownership_shipment",
+                OFF_Id, EMP_Id, "SHI_Id", SHI_Id);
+        }
+
+        /// <summary>
+        /// The ownership rule shared by the public checks. Runs the given procedure with OFF_Id,
+        /// EMP_Id and one further key, which is passed as keyId under the name keyName.
+        /// </summary>
+        private bool CheckOwnership(string procedure, int OFF_Id, int EMP_Id,
+            string keyName, int keyId)
+        {
+            // The scalar goes through Util.CheckForNullInteger, and the result is true only when
+            // that integer is above zero, so zero or any negative value reads as not owned.
+            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar(ReadOnlySettings,
+                procedure,
                 "OFF_Id", OFF_Id,
                 "EMP_Id", EMP_Id,
-                "SHI_Id", SHI_Id)) > 0;
+                keyName, keyId)) > 0;
         }
     }
 }
